Setting the iWA receiver to a negative or non-numeric frequency is not refused today: the value is converted anyway and a meaningless frequency can reach the device. A NaN or infinite IF filter offset is also forwarded. Both setters should reject such values with a clear argument error, leaving usable settings unaffected.

SetFrequencyAsync_kHz multiplies by 1000, rounds and casts straight to ulong. The comment there admits that a negative input has no meaning and leaves the matter to callers, but nothing enforces it. In an unchecked context, C# leaves the result of casting an out-of-range double to ulong unspecified, so a sign mistake or a NaN from an earlier calculation becomes some arbitrary number of Hz with no error at all. SetIFFilterOffsetAsync_kHz has a related gap: it hands any float to the client, including NaN and the infinities, which cannot describe an offset.

I want the frequency check on the rounded Hz figure, not on the kHz argument. A plain test for value below zero would refuse -0.0001 kHz, which rounds to zero Hz and is harmless today, perhaps as leftover floating-point noise. Writing the condition as a negated range also catches NaN, because every ordering comparison with NaN is false. The upper bound has to be strict: ulong.MaxValue becomes 2^64 when compared as a double, and that is one more than the field holds. Clamping would be the other option, but it would tune the receiver somewhere the caller did not ask for.

For example, 1000.0004 kHz still goes out as 1000000 Hz. With -1000 kHz the rounded figure is -1000000, which the present cast turns into an unspecified ulong; the new code throws ArgumentOutOfRangeException carrying the -1000 and a message about the allowed range. For the filter offset, -2.5 kHz passes as before, since a negative offset is legitimate, while float.NaN now throws instead of being sent.

Neither setter is an async method, so the exceptions surface at the call and not through the returned Task. I don't know the tuning limits of the hardware, so I only refuse what cannot be represented or is not finite. Tests should pin down zero, -0.0001, -1000, NaN and both infinities for the frequency, and a negative finite offset alongside NaN and the infinities for the filter, checking that no client call happens on rejection.

@@ -42,12 +42,18 @@
         /// </summary>
         /// <param name="value">Frequency in kHz</param>
         /// <returns>Awaitable Task</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative, not a number or too large</exception>
         public override Task SetFrequencyAsync_kHz(double value)
         {
             // Rounds to the nearest whole Hz before the cast, so 1000.0004 kHz is sent as 1000000
-            // Hz. A negative input has no meaning for the unsigned field, so callers must pass
-            // zero or more.
-            return m_iwa.Client.SetReceiverFrequencyAsync((ulong)Math.Round(value * 1000));
+            // Hz. The range is checked after rounding, and the negated form also rejects NaN.
+            double frequencyHz = Math.Round(value * 1000);
+            if (!(frequencyHz >= 0 && frequencyHz < ulong.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Receiver frequency for iWA must be zero or more and fit an unsigned 64-bit number of Hz");
+            }
+            return m_iwa.Client.SetReceiverFrequencyAsync((ulong)frequencyHz);
         }
 
         /// <summary>
@@ -111,8 +117,14 @@
         /// </summary>
         /// <param name="value">IF filter offset frequency in kHz</param>
         /// <returns>Awaitable Task</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number</exception>
         public override Task SetIFFilterOffsetAsync_kHz(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "IF filter offset for iWA must be a finite number of kHz");
+            }
             return m_iwa.Client.SetReceiverIFFilterFreqOffsetAsync(value);
         }
 
